Several event bus tests expect silence but cannot tell why it is quiet. The worst is the one for Clear: once the listeners are gone, nobody is left to hear a queued event, so the test passes even if Clear leaves the queue untouched. The removal, other-id, unique-registration, self-removal and delayed-dispatch tests have smaller gaps of the same sort. Each of these tests should fail when the behaviour it describes is broken, and every situation checked today should stay checked. Otherwise a stale event could fire after a Clear while the suite stays green.

The clearest fault is in the Clear test. It registers a on id 0 and b on id 7, queues an event on id 0 with a delay of 0.1, calls Clear, dispatches on both ids, advances the clock by 0.2 and calls Update. Then it asserts once that calls is empty. Its comment says Update sends nothing because Clear dropped the queued event, but the assertion does not establish that.

Only listeners write into calls. After a working removal of the listeners nobody is registered on id 0, so a queued event that survives Clear is delivered to no one. Take a Clear that empties the listeners and forgets the queue. Under the present lines the clock reaches 0.2, Update sends the event for id 0, no delegate runs, calls stays empty and the test passes. Half of what the test promises is therefore unguarded.

The remedy is to have someone listening when the stale event would come due. After Clear I register c on id 0 and d on id 7, then advance the clock and call Update. With the same faulty Clear, calls now receives c:0:queued and d:7:queued, and Assert.Empty fails. With a correct Clear it stays empty. I do not need to know whether the bus picks listeners when an event is queued or when it is due. It is probably the latter, but in the former case a or b would speak instead, and the list would be non-empty just the same.

I queue two events rather than one, on id 0 at 0.1 and on id 7 at 0.3, so that a Clear which drops only part of the queue is caught as well. The clock then has to pass both delays, which is why it runs 0.4 instead of 0.2. The immediate dispatches after Clear get their own Assert.Empty before c and d join, so a failure points either at listeners that survived or at events that survived.

Silence from c and d would mean little if they were not registered at all, for instance if the bus refused new listeners after Clear. So the test ends with an immediate dispatch on each id and expects c:0:after and d:7:after. By the same reasoning it first shows that a and b are heard before Clear, then empties calls. This pattern, a silent listener that is also shown to be audible, is what I apply to the other tests, because they share the weakness in milder form.

In the test for dispatch by id, c is registered on id 3 and the only dispatch goes to id 2. The expected list is a:2:hit and b:2:hit. If the registration on id 3 were lost, that list would come out the same. Dispatching on id 3 first, expecting only c:3:other and then emptying calls, proves that c is on the bus and also that a and b do not hear id 3. The existing dispatch and assertion on id 2 stay as they are.

The removal test has the same shape: a and b go on id 4, a is removed, and b:4:1 is expected. Nothing shows that a was ever reachable. A dispatch of 0 before the removal should give a:4:0 and b:4:0. I also put the same delegate on id 6, because a removal that strips it from every id would pass today. After the removal from id 4, a dispatch on id 6 must still produce a:6:1.

For unique registration, Assert.Single only counts entries. Comparing with a:10:0 keeps the count of one and also fixes the id and value. A second point follows from the delegate being held once: a single removal must leave nothing behind. If a bus stored the delegate twice and merely skipped repeats while dispatching, the present check would see one call and pass. With the new lines, one removal would leave a copy, the next dispatch would add a:10:1, and the comparison with the single entry would fail.

The self-removal test makes two dispatches on id 5 and then compares once with once, b:5: and b:5:. That list is cumulative, so it does not say which dispatch produced which entry. A bus that skipped b the first time and delivered the missed call during the second dispatch could end with the same three entries. Comparing after the first dispatch with once and b:5: settles it, and the final comparison remains.

The delayed test calls Update twice once the event is due and compares only afterwards. Suppose the bus sends one Update too late: the first call adds nothing, the second adds a:9:late, and the test passes although its comment says the second call shows that nothing is repeated. With a comparison between the two calls, that bus fails at once. The repeat check is also narrow, since the clock does not move between the calls. An event wrongly queued again with its full delay would not be due yet. I keep the immediate repeat and add a further 0.6 seconds and another Update, longer than the 0.5 delay.

I considered giving each extra claim a test of its own. The claims are not independent, though: each one is the evidence that makes a neighbouring silence meaningful, and separating them would let the vacuous checks stand. Inspecting the queue directly would tie the tests to how the bus stores events, while everything here is already observed through calls. I also leave out what a repeated registration without the unique flag does, since these tests do not settle that.

Two things need care. Emptying calls must happen only after a comparison, so that no entry is discarded unchecked, and the new steps use only bus and clock calls that the tests already make. I expect a correct bus to satisfy all of this, but that still has to be checked by running the tests. If one fails, the fault is probably in the bus and not a reason to soften the assertion. A short remark in the header comment records the rule for whoever adds the next test.

@@ -3,6 +3,8 @@
  * event id, and each one writes its name, the id and the value into calls. The asserts therefore
  * check both which listeners ran and in what order. Delayed dispatches are driven by advancing the
  * StandIn engine clock and then calling Update.
+ * An empty calls list proves nothing when nobody could have written to it. A test that expects
+ * silence therefore also shows that a listener on the same id is heard when it should be.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         events.addEventCallBack(2, Listener("b"));
         events.addEventCallBack(3, Listener("c"));
 
+        // c is on the bus, so its silence below is due to the id and not to a lost registration.
+        events.DispatchEvent(3, "other");
+        Assert.Equal(new[] { "c:3:other" }, calls);
+        calls.Clear();
+
         events.DispatchEvent(2, "hit");
 
         Assert.Equal(new[] { "a:2:hit", "b:2:hit" }, calls);
@@ -48,11 +55,21 @@
         Action<int, object> a = Listener("a");
         events.addEventCallBack(4, a);
         events.addEventCallBack(4, Listener("b"));
+        events.addEventCallBack(6, a);
+
+        // Both are heard first, so the later silence of a comes from the removal.
+        events.DispatchEvent(4, 0);
+        Assert.Equal(new[] { "a:4:0", "b:4:0" }, calls);
+        calls.Clear();
+
         events.removeEventListener(4, a);
 
         events.DispatchEvent(4, 1);
+        Assert.Equal(new[] { "b:4:1" }, calls);
 
-        Assert.Equal(new[] { "b:4:1" }, calls);
+        // The removal was for id 4 only; the same delegate still listens on id 6.
+        events.DispatchEvent(6, 1);
+        Assert.Equal(new[] { "b:4:1", "a:6:1" }, calls);
     }
 
     [Fact]
@@ -66,6 +83,9 @@
         events.addEventCallBack(5, Listener("b"));
 
         events.DispatchEvent(5, null);
+        // b is heard within the first dispatch itself, not made up for during the second.
+        Assert.Equal(new[] { "once", "b:5:" }, calls);
+
         events.DispatchEvent(5, null);
 
         Assert.Equal(new[] { "once", "b:5:", "b:5:" }, calls);
@@ -82,7 +102,14 @@
 
         events.DispatchEvent(10, 0);
 
-        Assert.Single(calls);
+        Assert.Equal(new[] { "a:10:0" }, calls);
+
+        // The delegate is held once, not just called once: a single removal leaves no second
+        // copy behind to answer the next dispatch.
+        events.removeEventListener(10, a);
+        events.DispatchEvent(10, 1);
+
+        Assert.Equal(new[] { "a:10:0" }, calls);
     }
 
     [Fact]
@@ -98,8 +125,13 @@
 
         StandIn.Engine.Run(0.2f);
         events.Update();
-        // After 0.2 more seconds, 0.6 have passed and the event fires; this second Update shows it
-        // is not sent again.
+        // After 0.2 more seconds, 0.6 have passed and the event fires in this first Update.
+        Assert.Equal(new[] { "a:9:late" }, calls);
+
+        // It is not sent again, neither at once nor after more than another 0.5 delay, when an
+        // event wrongly put back in the queue would be due.
+        events.Update();
+        StandIn.Engine.Run(0.6f);
         events.Update();
         Assert.Equal(new[] { "a:9:late" }, calls);
     }
@@ -109,16 +141,31 @@
     {
         events.addEventCallBack(0, Listener("a"));
         events.addEventCallBack(7, Listener("b"));
-        events.DispatchEvent(0, null, 0.1f);
+        events.DispatchEvent(0, "before");
+        events.DispatchEvent(7, "before");
+        Assert.Equal(new[] { "a:0:before", "b:7:before" }, calls);
+        calls.Clear();
+        events.DispatchEvent(0, "queued", 0.1f);
+        events.DispatchEvent(7, "queued", 0.3f);
 
         events.Clear();
         events.DispatchEvent(0, null);
         events.DispatchEvent(7, null);
-        // The clock passes the 0.1 delay of the event queued before Clear, yet Update sends
-        // nothing because Clear dropped it.
-        StandIn.Engine.Run(0.2f);
+        Assert.Empty(calls);
+
+        // New listeners on both ids would hear any queued event that outlived Clear. Without them
+        // a leftover event would reach nobody and go unnoticed.
+        events.addEventCallBack(0, Listener("c"));
+        events.addEventCallBack(7, Listener("d"));
+        // The clock passes the 0.1 and 0.3 delays of the events queued before Clear, yet Update
+        // sends nothing because Clear dropped them.
+        StandIn.Engine.Run(0.4f);
         events.Update();
+        Assert.Empty(calls);
 
-        Assert.Empty(calls);
+        // The new listeners do work, so their silence above counts.
+        events.DispatchEvent(0, "after");
+        events.DispatchEvent(7, "after");
+        Assert.Equal(new[] { "c:0:after", "d:7:after" }, calls);
     }
 }
